Today the hint system only puts the targets on screen first. Every other hint keeps the order in which components are found in the scene, and the same goes for skippable puzzles. A hint that is one tap away can lose out to one buried several closeups deep.

The arrow also misbehaves once a target it is leading to becomes unreachable or stops offering a hint. It keeps pointing at the back button, even on the main view.

Hints should lead to the nearest target by the shortest way. The arrow should go away once its target is no longer worth leading to.

The file keeps a map of the views the player can reach from the view on screen, built by a queue walk in FindViews. Each reachable closeup is stored with the tap area that opens it. The current view and the main view (0) are stored with no area. UpdateHintsList filters components and closeup hints by that map. It then orders availableHints with a single key: whether the view the hint is touched in differs from the current one. That key only splits the list into "on screen" and "everything else". Within the second group the order is whatever GetComponentsInChildren returns, followed by the closeup hints in the order of level.closeupHints. ShowHint takes the first entry, so the hint the player pays for may be many taps away while another one is a single tap away.

Here is an example. The open closeup is 3, opened from the main view. The main view also opens closeup 1. Closeup 3 opens closeup 4, and 4 opens 6. Component A sits in 6 and component B sits in the main view, and A comes first in the hierarchy. Today neither is on screen, so A is chosen. Reaching A takes the taps 3→4→6 before touching it. Reaching B takes one press of the back button. The player spends hint points and gets sent the long way.

The walk in FindViews already visits views in order of distance, so it can record that distance at almost no cost. I want a second dictionary, filled in the same walk, that holds for each reachable view the number of taps needed to get there from the view on screen. The current view gets 0. When the current view is a closeup, the main view gets 1, because the back button is one tap; the back button probably returns to the main view or to a parent on the way there, so I count it as one step. Each view found through a tap area gets one more than the view the area is in. The main view is queued right after the current one, and the areas of the current view add views at 1 behind it. So the queue stays ordered by step count, and every view is first found along a shortest way. The existing check that skips views already in entries then keeps the first, shortest entry. So the chain of areas the arrow follows in PointArrow is also the shortest way, and the ordering and the arrow agree.

The distance of a hint is the step count of the view it is touched in. That view is what ViewOf already returns: a component's closeup, or the view holding the area that opens a closeup. On-screen targets get 0 and nothing else does, so the old rule that targets on screen come first still holds. In the example, the steps come out as 3:0, 0:1, 4:1, 1:2, 6:2. B gets 1 and A gets 2, so B is offered first. OrderBy is stable, so hints at equal distance keep their present hierarchy order. I keep ordering by ViewOf rather than by the closeup's own step count. Otherwise a closeup hint for the open closeup would sort ahead of everything and ShowHint would charge for a target that PointArrow immediately drops. With ViewOf, that closeup's entry is the null one for the current view, so it maps to the main view at one step, much as it ranks today.

Every hint that survives the filter has its view in entries, and every view in entries has a step count. The view holding an opening area was itself taken from the queue, and the main view always has one. So the lookup cannot miss for hints in either list.

The skippable puzzles are gathered by enumerating entries.Keys. Their order rests on the dictionary's insertion order, which is the walk order but not something the code states. ShowHint falls back to the first skippable puzzle that is not open, so that fallback should also be the nearest one. I sort skippablePuzzles by the same distance after filling it. canSkipPuzzle only uses Contains and is unaffected, and the list count HintsWindow reads is unchanged.

The second weakness is in PointArrow. The target is kept until the player reaches it, and PointArrow is called again as the player moves, probably on each view change from Level. If the target's view is missing from entries, the arrow goes to the back button. But FindViews always walks from the main view too, so a view missing from entries cannot be reached from anywhere. Going back does not help, and on the main view itself the arrow would point at a back button that leads nowhere new. The same happens when the area that opens the target's closeup gets disabled or hidden. Nothing ever clears a target component that gets disabled, hidden or stops offering a hint, short of touching it. The arrow then keeps leading to something that is no longer a hint.

I want one check of whether a target is still worth leading to, shared by the list and the arrow. A component must be enabled, offer a hint, be shown and have its view in entries. That is exactly today's condition in UpdateHintsList, moved into a helper so both places agree. For a closeup, it must be reachable and either be listed in level.closeupHints or still be a skippable puzzle that is not complete. The second part matters because ShowHint may set a skippable puzzle as the target. Checking only closeupHints would drop such a target at once. Contains on closeupHints comes from System.Linq, which the file already imports. In UpdateHintsList the closeup loop runs over closeupHints, so the extra skippable branch changes nothing there.

PointArrow already clears the target and deactivates the hint when the target closeup is open. Dropping a stale target needs the same two calls, so I move them into a small private helper and use it in both places. After FindViews runs, PointArrow checks the target. If it is no longer worth leading to, the target is dropped instead of the arrow being shown. Once that check passes, the target's view is known to be in entries, and every view on its chain of areas is in entries too. So the loop only needs the back-button case for view 0. The branch for views missing from entries goes away, because it could only ever point the wrong way.

Take the unreachable example. The target is closeup 5, whose opening area in closeup 1 has been disabled, and the player is on the main view. Today entries lacks 5, so the arrow shows at the back button on every call. With the change, the closeup is not reachable, so the target is dropped and DeactivateHint runs.

Several edge cases need care. When the current view is the main view, 0 gets 0 steps and no separate back entry, which the existing branch already separates. Targets on screen are untouched: the loop is skipped and the arrow goes to the component itself. A closeup target that is not open is never view 0, so the loop always takes its tap area or reaches 0 and the back button. ShowHint, SkipPuzzle and the points handling stay as they are.

Tests should pin down several things. A hint one back-press away must come before one two taps deep, even when it is later in the hierarchy. Hints at equal distance must keep hierarchy order. Skippable puzzles must be sorted the same way. PointArrow must drop a component target that gets disabled or hidden. It must drop a closeup target whose opening area goes away. It must keep a skippable puzzle target alive. The existing expectation that the on-screen part comes first still holds by construction. Whether the two off-screen entries in the current expectation keep their relative order depends on their step counts in that scene, and still has to be checked.

@@ -19,6 +19,8 @@
 
 	// the views the player can reach from the one on screen, each with the tap area that leads into it
 	static Dictionary<int, TapArea> entries = new Dictionary<int, TapArea>();
+	// for each of those views, the taps it takes to get there from the one on screen (the back button counts as one)
+	static Dictionary<int, int> steps = new Dictionary<int, int>();
 
 	public static void UpdateHintsList() {
 		Level level = Level.instance;
@@ -27,17 +29,17 @@
 
 		availableHints.Clear();
 		foreach (BaseComponent component in level.GetComponentsInChildren<BaseComponent>(true)) {
-			if (component.isEnabled && component.hasHint && component.enabled && Shown(component) && entries.ContainsKey(level.CloseupId(component.main))) {
+			if (Available(level, component)) {
 				availableHints.Add(component);
 			}
 		}
 		foreach (int id in level.closeupHints) {
-			if (entries.ContainsKey(id)) {
+			if (Available(level, level.closeupControllers[id])) {
 				availableHints.Add(level.closeupControllers[id]);
 			}
 		}
-		// the targets on screen first
-		availableHints = availableHints.OrderBy(hint => ViewOf(level, hint) != current).ToList();
+		// the nearest targets first: those on screen, then those the fewest taps away
+		availableHints = availableHints.OrderBy(hint => Distance(level, hint)).ToList();
 
 		skippablePuzzles.Clear();
 		foreach (int id in entries.Keys) {
@@ -46,6 +48,8 @@
 				skippablePuzzles.Add(closeup);
 			}
 		}
+		// the nearest puzzles first, as for the hints
+		skippablePuzzles = skippablePuzzles.OrderBy(puzzle => Distance(level, puzzle)).ToList();
 		canSkipPuzzle = level.openCloseup != null && skippablePuzzles.Contains(level.openCloseup);
 	}
 
@@ -62,22 +66,26 @@
 		Level.instance.openCloseup.SkipPuzzle();
 	}
 
-	// Points the hint arrow at the target when it is on screen, else at the first step of the way
-	// to it: a tap area of the view on screen, or the back button.
+	// Points the hint arrow at the target when it is on screen, else at the first step of the shortest way
+	// to it: a tap area of the view on screen, or the back button. Drops the target once it is no longer
+	// worth leading to or can no longer be reached from any view.
 	public static void PointArrow() {
 		if (target == null) return;
 		Level level = Level.instance;
 		if (target == (object)level.openCloseup) {
-			target = null;
-			LevelUI.instance.DeactivateHint();
+			DropTarget();
 			return;
 		}
 		int current = level.CloseupId(level.openCloseup);
 		FindViews(level, current);
+		if (!Available(level, target)) {
+			DropTarget();
+			return;
+		}
 		Component point = target as BaseComponent;
 		int view = point != null ? ViewOf(level, target) : level.CloseupId((Closeup)target);
 		while (view != current) {
-			if (view == 0 || !entries.ContainsKey(view)) {
+			if (view == 0) {
 				LevelUI.instance.ShowHintArrow(LevelUI.instance.backButton.transform.position);
 				return;
 			}
@@ -85,6 +93,28 @@
 			view = level.CloseupId(entries[view].main);
 		}
 		LevelUI.instance.ShowHintArrow(point.transform);
+	}
+
+	static void DropTarget() {
+		target = null;
+		LevelUI.instance.DeactivateHint();
+	}
+
+	// whether a target is still worth leading to: a component that offers its hint, or a closeup with a hint
+	// or a puzzle left to skip, touched in a view the player can reach
+	static bool Available(Level level, object hint) {
+		BaseComponent component = hint as BaseComponent;
+		if (component != null) {
+			return component.isEnabled && component.hasHint && component.enabled && Shown(component) && entries.ContainsKey(level.CloseupId(component.main));
+		}
+		Closeup closeup = (Closeup)hint;
+		int id = level.CloseupId(closeup);
+		return entries.ContainsKey(id) && (level.closeupHints.Contains(id) || (closeup.canSkip && !closeup.isComplete));
+	}
+
+	// the taps it takes to get to the view a target is touched in (0: it is on screen)
+	static int Distance(Level level, object hint) {
+		return steps[ViewOf(level, hint)];
 	}
 
 	// the view a target is touched in: a component's closeup (0: the main view), or the view whose area opens a closeup
@@ -97,13 +127,18 @@
 		return entry == null ? 0 : level.CloseupId(entry.main);
 	}
 
+	// Walks the views breadth first. The main view is queued right after the one on screen, one tap away,
+	// so the queue stays ordered by steps and each view is first found by a shortest way.
 	static void FindViews(Level level, int current) {
 		entries.Clear();
+		steps.Clear();
 		Queue<int> views = new Queue<int>();
 		entries[current] = null;
+		steps[current] = 0;
 		views.Enqueue(current);
 		if (current != 0) {
 			entries[0] = null;
+			steps[0] = 1; // the back button
 			views.Enqueue(0);
 		}
 		TapArea[] areas = level.GetComponentsInChildren<TapArea>(true);
@@ -113,6 +148,7 @@
 				int next = area.Opens();
 				if (next > 0 && area.isEnabled && level.CloseupId(area.main) == view && Shown(area) && !entries.ContainsKey(next)) {
 					entries[next] = area;
+					steps[next] = steps[view] + 1;
 					views.Enqueue(next);
 				}
 			}
